When a batch saddle bend only partly succeeds, the user learns too little. Bends dropped because there is no obstacle or the size is insufficient vanish without a word, and when several kinds of failure occur only one is mentioned. The closing warning should say how many bends were attempted, completed and not completed, and give every known reason, so the user knows to check the result.

Commit runs each bend in its own subtransaction and counts the ones that report Committed. Two InvalidOperationException messages, one for no obstacle in the bend direction and one for insufficient size, are caught by empty handlers. Fitting and curve failures set flags, and after the loop those flags pick a single text through an if/else if. So a bend can be dropped with nothing queued, and a fitting failure hides a curve failure from the same run. The only trace of the shortfall is the undo name, which shows how many succeeded but not how many were tried.

Take five bends where three commit, one hits a fitting failure and one is undersized. Today the warning only says to check the routing and fitting configuration. With the change it opens with 共 5 处翻弯，成功 3 处，未完成 2 处, followed by the fitting advice and then the size advice. Take two bends that both meet no obstacle: today no warning is queued and the undo entry reads 批量定点翻弯 * 0. After the change the user reads that 0 of 2 succeeded, plus the no-obstacle reason.

I keep the flags and build one text at the end rather than calling SetShowWarning inside each handler. I would have to check whether that helper replaces or accumulates messages, and a single call avoids depending on it. It also stops twenty identical failures from producing twenty identical lines. The undersized case can share failedMepCurve, since the advice for a curve failure is word for word the exception message being matched. The no-obstacle case has no matching flag, so it needs its own. Independent if statements replace the else if, so no reason masks another.

Some bends fail for neither a known message nor a known exception type: an unexpected exception goes to Diagnostic, and a subtransaction may return a status other than Committed without throwing. I have no honest reason text for these, but the count is still short, so the tally alone is the right thing to show. Diagnostic may well present something of its own, in which case the user sees both, which I accept. When every bend commits, the shortfall condition is false and nothing is queued, as now. The undo name, the exception filters and what gets committed stay as they are. The comments describing silent handling and precedence become false, so they have to be rewritten.

The visible consequence is a warning in runs that used to end quietly, and a longer text in runs that already warned. MepCommandTests drives this view model through RunWindow, so I should check whether any scenario there drops a bend and would now meet a dialog. Tests should pin down a mixed run listing both reasons with the right numbers, a run where every bend lacks an obstacle, a shortfall with only the tally, and a fully successful run that stays silent.

@@ -234,6 +234,7 @@
                     var count = 0;
                     var failednsertMepFitting = false;
                     var failedMepCurve = false;
+                    var noObstacle = false;
                     // Because each bend has its own subtransaction, a failing bend is dropped
                     // while committed ones stay. count includes only bends whose commit reported
                     // Committed.
@@ -241,9 +242,9 @@
                     {
                         using (var sub = new SubTransaction(cmdAid.Doc))
                         {
-                            // The two known InvalidOperationException messages are swallowed
-                            // without a warning. Fitting and curve failures set flags, and any
-                            // other exception goes to Diagnostic.
+                            // Every known failure sets a flag for the closing warning. An
+                            // undersized bend shares the flag of a curve failure, because the
+                            // advice is the same. Any other exception goes to Diagnostic.
                             try
                             {
                                 sub.Start();
@@ -253,9 +254,11 @@
                             }
                             catch (InvalidOperationException ex) when (ex.Message.OrdinalEquals("偏移/翻弯方向上没有障碍物"))
                             {
+                                noObstacle = true;
                             }
                             catch (InvalidOperationException ex) when (ex.Message.OrdinalEquals("翻弯尺寸不足，请尝试增加角度、距离，或减少高度。"))
                             {
+                                failedMepCurve = true;
                             }
                             catch (FailedInsertMepFittingException)
                             {
@@ -272,19 +275,20 @@
                         }
                     }
 
-                    // A warning is queued only if some bends failed. A fitting failure takes
-                    // precedence over the size message, and failures from the silently caught
-                    // cases add no warning.
+                    // A warning is queued only if some bends failed. It gives the tally first,
+                    // then one line for each known kind of failure. Bends lost to any other cause
+                    // show up in the tally alone.
                     if (count < bends.Count)
                     {
+                        var sb = new StringBuilder();
+                        sb.AppendLine("共 " + bends.Count + " 处翻弯，成功 " + count + " 处，未完成 " + (bends.Count - count) + " 处");
+                        if (noObstacle)
+                            sb.AppendLine("偏移/翻弯方向上没有障碍物");
                         if (failednsertMepFitting)
-                        {
-                            OsbUtils.SetShowWarning("请检查布管系统配置，以及管件族的配置。");
-                        }
-                        else if (failedMepCurve)
-                        {
-                            OsbUtils.SetShowWarning("翻弯尺寸不足，请尝试增加角度、距离，或减少高度。");
-                        }
+                            sb.AppendLine("请检查布管系统配置，以及管件族的配置。");
+                        if (failedMepCurve)
+                            sb.AppendLine("翻弯尺寸不足，请尝试增加角度、距离，或减少高度。");
+                        OsbUtils.SetShowWarning(sb.ToString());
                     }
 
                     // The undo entry shows the number of bends that succeeded; for example, 3 of 5
